A session lets callers set an option by its int key and read one back, but nothing ties the two together. Code that wants to change an option for one operation and then put it back must read the old value itself first, or that value is lost. Callers should be able to set an option and get the previous value from one call. Existing session implementations and callers must keep working unchanged.

The session contract handles options through two separate members. setOption takes an int key and an object and returns nothing, while getOption takes the key and returns the current object. A caller who wants a different value for one operation therefore has to remember to call getOption before setOption. If the order slips, the old value is already overwritten and there is nothing to put back. The contract gives no help with that, although both halves of the job are already in it.

The obvious home would be a new member on Communication, but every class that implements the interface would then stop compiling until it supplied a body. Changing setOption to return the old value has the same problem, and it would also force a read on callers who only want to write. Instead I put an extension method, replaceOption, in a small static class in the same namespace. T4CConnection and T4CMAREngine both hold their session in a field of type Communication, so they could write net.replaceOption(...) just as they write their other calls. The interface itself stays as it is.

Take a session whose option under key 3 currently holds "0", where a caller wants "5000" for a while. The key and the strings are only an illustration. Today a bare setOption(3, "5000") returns nothing, and "0" is gone unless the caller read it beforehand. With the new method, replaceOption(3, "5000") reads "0", stores "5000" and returns "0". A later setOption(3, "0") puts the session back, provided the implementation accepts for that key the same kind of value it reports.

The order matters when something fails. The read comes first, so if getOption throws, setOption is never reached and nothing has been written. If setOption throws, the exception goes straight to the caller and no previous value is returned. I do not try to write the old value back at that point, because a second setOption on a session that has just failed could hide the first error. Both inner calls declare NetException and IOException, so the new method declares the same pair. A null from getOption is returned as it is. What null means for a given key is up to the implementation, so the comment tells callers not to write it back blindly. The read and the write are also two calls with no lock around them, and the comment says that too.

A test with a small fake session should pin four things: the returned value is the one held before the call, the new value is what getOption gives afterwards, getOption is called before setOption, and a throwing getOption leaves setOption uncalled. It still has to be checked, key by key, that the real implementations return from getOption something their setOption accepts. The header comment should also mention the new helper, since it is where a reader learns what the contract offers for options.

@@ -4,6 +4,10 @@
  * ends with disconnect or abort, reports names for the data integrity, encryption and
  * authentication adaptors, and exposes int-keyed options. Most members declare NetException and
  * many also IOException, while the name getters and getSessionAttributes declare nothing.
+ *
+ * CommunicationOptions, below the interface, adds replaceOption for callers that change an option
+ * for a while and need the earlier value to put it back. It is an extension method, so classes
+ * that implement the interface have nothing to add.
  */
 using System.Security;
 using IKVM.Attributes;
@@ -92,4 +96,27 @@
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "oracle.net.ns.NetException", "java.io.IOException" })]
 		object getOption(int i);
 	}
+
+	/// <summary>
+	/// Option handling built only on the getOption and setOption members of a session.
+	/// </summary>
+	public static class CommunicationOptions
+	{
+		/// <summary>
+		/// Sets option i to obj and returns the value it held before. Pass the returned value to
+		/// setOption to restore the session.
+		///
+		/// The old value is read first, so when getOption fails nothing has been written. When
+		/// setOption fails its exception reaches the caller and no old value is returned. A null
+		/// from getOption is returned as it is; what it means depends on the key, so do not write
+		/// it back without checking. The read and the write are two calls and are not atomic.
+		/// </summary>
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "oracle.net.ns.NetException", "java.io.IOException" })]
+		public static object replaceOption(this Communication comm, int i, object obj)
+		{
+			object previous = comm.getOption(i);
+			comm.setOption(i, obj);
+			return previous;
+		}
+	}
 }
